The VRM motion part of the emote picker puts every clip of every genre into one list that is capped in height, so finding a particular motion means scrolling and reading labels. Let people type part of a clip's name or genre and see only what fits, with the typing field always in reach and a plain message when nothing fits. Case, hiragana versus katakana and character width should not matter. Clearing the text brings everything back.

Today the constructor walks `WorldVrmClips.ByGenre()`, makes a row per genre directly in `column`, and adds one button per clip. The whole column then goes into a `ScrollViewer` with a `MaxHeight` of 320, and that viewer is `Root`. The only way to narrow the list down is by eye, and the cost grows with every clip and genre. The stop, settings, pose and face controls share the same column, so a long clip list also pushes those further down.

I want a text field above the list that hides what does not fit. Hiding is better than rebuilding the rows on each keystroke: the buttons keep their click handlers, their order stays as `ByGenre()` gives it, and clearing the field only has to make things visible again. The obstacle is that `Row` adds a genre's title and its row to `column` as separate children, so hiding the row alone would leave an orphaned title. If each genre gets its own small `StackPanel` and `Row` fills that, one `Visibility` covers both, and `Row` needs no change. The inner panel uses the same spacing of 4 as the column.

Matching deserves some care because the interface is Japanese. While an input method is composing, the field probably holds hiragana even when the user is heading for a katakana word, so an ordinary case-insensitive search would blank the list midway. `CompareInfo.IndexOf` with `IgnoreCase`, `IgnoreKanaType` and `IgnoreWidth` handles that. I also match on the genre: if its name contains the query, all its clips stay, which is what someone typing a genre expects.

Take a genre ダンス holding clips labelled Wave and Spin. At present both buttons are always there and there is nowhere to type. With the filter, "wave" is not found in the genre but is found at index 0 of Wave, so Wave stays, Spin collapses and the genre remains. Typing "だんす" matches the genre name itself, so both stay. Typing "xyz" matches neither, the genre collapses, and the text 該当するモーションはありません appears in its place. The query is trimmed, so a field of only spaces counts as empty and shows every genre, including one that happens to have no clips.

The field has to sit outside the scrolling part, otherwise it scrolls away just when it is needed. So `Root` becomes a `StackPanel` with the field on top and the same 320-high viewer below, which makes the strip taller by the field and a small gap. `Root` is still typed as `FrameworkElement`, and the picker window only takes it as one of several parts, while the room calls a constructor whose parameters do not change. Stop, poses, faces and the settings buttons are left out of the filter, so a motion can still be stopped while a query is typed. What still has to be checked is whether the picker window reacts to keys globally, since that could get in the way of typing.

A test should pin down the matching and hiding: a label hit keeps only that clip, a genre hit keeps the whole genre, a miss everywhere shows the message, and an empty query restores every button and title. It should also confirm that a clip button still plays its own clip after being hidden and shown again.

@@ -1,10 +1,11 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Controls.Primitives;
+using System.Globalization;
 
 namespace PribeZa;
 
-// The VRM motion part of the emote picker (self card with a VRM avatar): motion clips by genre,
+// The VRM motion part of the emote picker (self card with a VRM avatar): a filter box, motion clips by genre,
 // stop, idle poses, faces, and the VRM settings / avatar picker buttons. Each button calls the
 // action the room hands in.
 internal sealed class VrmMotionStrip
@@ -15,11 +16,17 @@
         Action openVrmSettings, Action? openAvatarPicker, Action<WorldVrmFace> setFace, Func<WorldVrmFace> currentFace)
     {
         var column = new StackPanel { Spacing = 4, Padding = new Thickness(4) };
+        var sections = new List<(StackPanel Section, string Genre, StackPanel Row)>();
         foreach (var (genre, clips) in WorldVrmClips.ByGenre())
         {
-            var row = Row(column, genre);
+            var section = new StackPanel { Spacing = 4 };
+            column.Children.Add(section);
+            var row = Row(section, genre);
             foreach (var clip in clips) row.Children.Add(Button(clip.Label, () => play(clip)));
+            sections.Add((section, genre, row));
         }
+        var noMatch = new TextBlock { Text = "該当するモーションはありません", Opacity = 0.7, Visibility = Visibility.Collapsed };
+        column.Children.Add(noMatch);
         var tools = Row(column, "");
         tools.Children.Add(Button("止める", stop));
         tools.Children.Add(Button("VRM設定...", openVrmSettings));
@@ -37,8 +44,37 @@
             };
             faces.Children.Add(toggle);
         }
-        Root = new ScrollViewer { Content = column, MaxHeight = 320 };
+        var filter = new TextBox { PlaceholderText = "モーションを検索", Margin = new Thickness(4, 4, 4, 0) };
+        filter.TextChanged += (_, _) => noMatch.Visibility = FilterClips(sections, filter.Text.Trim()) ? Visibility.Collapsed : Visibility.Visible;
+        // The filter box stays outside the scroller so it is always in reach.
+        var root = new StackPanel { Spacing = 4 };
+        root.Children.Add(filter);
+        root.Children.Add(new ScrollViewer { Content = column, MaxHeight = 320 });
+        Root = root;
     }
+
+    // Shows the clips whose label or genre contains the query and hides genres left empty. False when nothing is left.
+    private static bool FilterClips(List<(StackPanel Section, string Genre, StackPanel Row)> sections, string query)
+    {
+        var anyShown = false;
+        foreach (var (section, genre, row) in sections)
+        {
+            var wholeGenre = Matches(genre, query);
+            var shown = query.Length == 0;
+            foreach (var button in row.Children.OfType<Button>())
+            {
+                var match = wholeGenre || Matches((string)button.Content, query);
+                button.Visibility = match ? Visibility.Visible : Visibility.Collapsed;
+                shown |= match;
+            }
+            section.Visibility = shown ? Visibility.Visible : Visibility.Collapsed;
+            anyShown |= shown;
+        }
+        return anyShown;
+    }
+
+    private static bool Matches(string text, string query) => CultureInfo.CurrentCulture.CompareInfo.IndexOf(text, query,
+        CompareOptions.IgnoreCase | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth) >= 0;
 
     private static StackPanel Row(StackPanel column, string title)
     {
